An edit request can carry a project in two ways, as its key and as the project record itself, and nothing keeps the two in step. A sender that supplies only the record leaves the key empty, so a receiver that reads the key believes there is no project. When only the parent project is given, its key should be readable from ProjectID, even if ProjectID was explicitly set to null. A non-null key set by the sender must still win, and a project whose key is zero should count as not supplied. The research objective pair keeps working as it does now.

The message describes the parent project twice: ProjectID is a nullable key, and ParentProject is the record. Both are plain auto-properties today, so each holds exactly what the sender put in it. The remarks on ProjectID call it a duplicate of ParentProject, but that is only a convention. The comment in the constructor admits as much: it says nothing keeps the pair in sync and that a sender who sets one side must set the other itself.

That matters because the two sides really are read separately. The main view model takes the project key from msg.ProjectID in one place and from msg.ParentProject.PROJECTID in another, when it initialises an objective editor. A sender that fills in only the record satisfies the second read and fails the first. The failure is quiet, since null is also the legitimate way of saying that no project was supplied, and a receiver that reads only the key has no means of telling the two situations apart.

Take a request with ParentProject set to a record whose PROJECTID is 42 and ProjectID left alone. Under the present auto-property, reading ProjectID gives null. With the fallback in place it gives 42, because the getter finds no key of its own and asks the parent. Now take the same record with ProjectID set to 7. Today the answer is 7, and it remains 7, because a key held by the message is returned before the parent is looked at. Senders that already fill in both sides see no difference.

I want the key worked out on read and not copied when ParentProject is assigned. A copying setter would make the result depend on assignment order: an object initialiser that assigns ProjectID first and the record afterwards could have its explicit key overwritten. It would also freeze the key at that moment, whereas a record that gets its key later would never be reflected. Reading through the parent avoids both, and replacing ParentProject on an existing message simply yields the new record's key. The cost is one private field, so that the sender's own value stays separate from the borrowed one.

An alternative is to leave the class alone and have every sender copy the key. That is the rule the constructor comment states now, and it relies on each new sender remembering it. The opposite fix, making receivers look at both properties, spreads the same precedence question over every reader. The message is the one place both sides pass through, so the rule belongs there. The setter stays public and keeps its type, so object initialisers that assign ProjectID still compile.

A zero key needs care. The constructor comment asks receivers to treat null as not supplied and not as a zero key, so handing out a zero borrowed from a record would work against that. A project that has not been saved yet probably carries zero, which makes the case realistic. The fallback therefore turns a parent key of zero into null, which is also what such a request gives today when ProjectID is unset. I do not apply this to a key the sender sets directly: an explicit zero comes back as zero, as it does now, because reinterpreting it would alter a value that somebody chose.

One consequence is worth stating plainly. Assigning null to ProjectID no longer guarantees that null is read back, because null means that the sender gave no key and the parent may then answer. A sender who wants a request without a project has to leave ParentProject empty too. I think that is the sensible meaning, since a message carrying a project record while claiming to have no project contradicts itself. It is still worth checking whether any existing sender attaches a project record and depends on the key being null, as the receiver would now see a project there.

The relationship works in one direction only. A key cannot produce a PROJECTVM without loading data, and a message object is no place for that, so ParentProject stays null when only ProjectID is given. Nor do I reject a request whose two sides disagree. Such requests are accepted today, and throwing from a property would break a sender in a surprising spot. The remarks on ParentProject should say that nothing checks for agreement.

ResearchObjectiveID has the same shape and the same weakness, but I leave it alone. I know PROJECTID is the key on the project wrapper because callers already use it, and it is probably a long given how it is passed along. For the objective wrapper I would be guessing the name of the key. Since the two remarks read almost identically, the one on ResearchObjectiveID has to say that it does not borrow from its parent, or someone will assume that it does. The constructor comment also needs to separate the two pairs, as its present wording would be false for projects.

Tests should pin the precedence and the fallback. A bare message gives null for ProjectID. A parent with key 42 alone gives 42, and adding an explicit 7 gives 7 whichever property is assigned first. Setting ProjectID back to null gives 42 again. A parent with key zero gives null, while an explicit zero gives zero. Setting only ProjectID leaves ParentProject null, and setting only ParentResearchObjective leaves ResearchObjectiveID null, which guards the pair that is meant to stay as it is.

@@ -8,6 +8,12 @@
     /// </summary>
     public class EditRecordRequestMessage
     {
+        /// <summary>
+        /// The project key as set by the sender, or null if the sender gave none.
+        /// Held separately so that ProjectID can fall back to the key of ParentProject.
+        /// </summary>
+        private long? _projectID;
+
         /// <summary>
         /// The class of record + the type of record if needed.
         /// </summary>
@@ -44,10 +50,29 @@
         /// The primary key for the parent project record (if applicable)
         /// </summary>
         /// <remarks>
-        /// This value is a duplicate of the ParentProject property below, but provides
-        /// a representation that's easier for other classes to use (e.g. strings for keys)
+        /// This value mirrors the key of the ParentProject property below, but provides
+        /// a representation that's easier for other classes to use (e.g. strings for keys).
+        /// A key set here always wins. While none is set, the key of ParentProject is returned,
+        /// so a sender that only has the project record does not have to copy its key.
+        /// Null means that neither side supplied a key.
         /// </remarks>
-        public long? ProjectID { get; set; }
+        public long? ProjectID
+        {
+            get
+            {
+                if (_projectID.HasValue)
+                {
+                    return _projectID;
+                }
+
+                return GetParentProjectID();
+            }
+
+            set
+            {
+                _projectID = value;
+            }
+        }
 
         /// <summary>
         /// The primary key for the Source record to be used (if applicable)
@@ -64,13 +89,19 @@
         /// </summary>
         /// <remarks>
         /// This value is a duplicate of the ParentResearchObjective property below, but provides
-        /// a representation that's easier for other classes to use (e.g. strings for keys)
+        /// a representation that's easier for other classes to use (e.g. strings for keys).
+        /// Unlike ProjectID, it is not read from the parent record: the sender sets both.
         /// </remarks>
         public long? ResearchObjectiveID { get; set; }
 
         /// <summary>
         /// The parent project record
         /// </summary>
+        /// <remarks>
+        /// Also supplies ProjectID while the sender has not set that key itself.
+        /// A key of zero counts as no key. If ProjectID is set as well, nothing checks
+        /// that both name the same project.
+        /// </remarks>
         public PROJECTVM ParentProject { get; set; }
 
         /// <summary>
@@ -98,8 +129,12 @@
             // therefore edits no record and creates nothing until the sender sets RecordID,
             // IsNewItem or IsNewCopy. Receivers must treat null as "not supplied" rather than as a
             // zero key. If IsNewItem is set, RecordID is ignored, so a sender that sets both gets
-            // a new record. ProjectID and ResearchObjectiveID mirror ParentProject and
-            // ParentResearchObjective, and nothing here keeps each pair in sync. A sender that
+            // a new record. ProjectID mirrors ParentProject: a sender may set only ParentProject
+            // and receivers still read its key from ProjectID. The reverse does not hold, since
+            // a key alone cannot supply the record, so ParentProject stays null when only
+            // ProjectID is set. If both are set, ProjectID returns the key that was set, even
+            // when it disagrees with ParentProject. ResearchObjectiveID mirrors
+            // ParentResearchObjective, and nothing here keeps that pair in sync. A sender that
             // sets one side must set the other itself, or receivers reading different sides will
             // disagree. NewTemplateCode stays null except when a record is created from a pop-up
             // template.
@@ -117,5 +152,23 @@
             ParentTask = null;
             NewTemplateCode = null;
         }
+
+        /// <summary>
+        /// Reads the key of the parent project record on behalf of ProjectID.
+        /// </summary>
+        /// <returns>
+        /// The key, or null if there is no parent project or its key is zero.
+        /// </returns>
+        private long? GetParentProjectID()
+        {
+            if (ParentProject == null)
+            {
+                return null;
+            }
+
+            // Receivers expect null, not a zero key, when no project was supplied.
+            long? parentKey = ParentProject.PROJECTID;
+            return parentKey == 0 ? null : parentKey;
+        }
     }
 }
